The tablet settings tests only ever switch things on. The scene test ticks the hobby room for the Party scene, and the cooling test turns cooling on for the box and for the Office. Neither checks that the same screens can switch these settings off again and that the box then forgets them. A dialog that can add a room or enable cooling but silently ignores the reverse toggle would pass today. I want cases showing that a second toggle on the tablet undoes the first on the demo box, for scene rooms and for both kinds of cooling.

Right now SceneKeepsTheRoomsCheckedForIt opens the scenes page, which is button 5 of the settings. It picks item 3 to open the Party scene's room dialog, waits for the header and the "Hobby room" row, toggles row 0 and saves. Then it polls GetSceneRooms until the hobby room's Id is among the scene's rooms. CoolingIsSwitchedForTheBoxAndForARoom opens the rooms page. It counts OnGlobalCoolingStatusUpdate so the checkbox is only clicked after the dialog has the box's value. Then it ticks globalCoolingCheckbox and confirms, opens the Office row, ticks coolingCheckBox and saves. Every assertion on the box's values in both tests waits for a value to become true or present, never for it to go false or absent.

So "unchecking" is not covered anywhere. The dialogs could turn a tap into "add" every time, or the save path could send only additions, and every test would still pass. For scenes this matters because the scene room list is a set kept on the box. Removing a room has to be sent as well as adding one. For cooling, the global flag and the per-room map in GetCoolingStatus().Rooms are plain booleans, and a save that only ever writes true looks the same as a correct one under the present checks.

I want the toggle sequences as small helpers that both the old test and a new one share. Copying the six or seven lines of each sequence twice into every test would make the tests hard to read and easy to let drift apart. For the scene I add ToggleHobbyRoomOfPartyScene. It does exactly what the existing test does now: item 3, the header and hobby room check, item 0, save. The comment explaining item 3 and row 0 moves into its summary. SceneKeepsTheRoomsCheckedForIt then calls it in place of the inline lines. It keeps every assertion it had, including the reflection check that no EditSceneDialog handler stays on OnRoomGroupsUpdate, so nothing is loosened.

The new scene test, SceneDropsARoomUncheckedAgain, toggles once and waits for the hobby room's Id to appear in the Party scene's rooms, just like the existing test. Then it waits for "#EditSceneHeaderText" to leave the screen and for the UI to be idle. Without that wait, item 3 could be picked on the closing dialog rather than on the scenes list. After that it toggles again and waits for the Id to be gone. It reads the scene from SceneStatusCache before the first toggle. The existing test reads it after saving, but the key is the same GenericIbox.Scenes.Party, so the order should not matter.

Take the Party scene as an example, assuming as the existing test does that the hobby room starts outside it. Today the only checked state after one toggle is "Contains(hobby Id) is true". With the new test, after the first toggle Contains is true, and after the second it must become false within Wait.Until. If the save after the second toggle sent nothing, or re-added the room, the final wait would give up and the test would fail.

For cooling I add ToggleGlobalCooling(GenericIbox ibox). It keeps the handshake of the existing test: subscribe a counter to OnGlobalCoolingStatusUpdate, click "cooling_btn", wait for one update and for idle, then click the checkbox and "buttonOk". Here the counter is a local inside the helper, so each call has its own count, and waiting for it to reach 1 means "this opening of the dialog has received the box's value". I considered unsubscribing the lambda afterwards. That would mean naming the event's delegate type, which I would rather not assume here. A stale counter that keeps increasing a captured variable nobody reads is harmless for the length of one test.

The second helper, ToggleOfficeCooling, waits for the Office row, opens item 2, waits for "#coolingCheckBox", ticks it and saves. The rename test shows that after SaveButton the rooms list comes back with the room's title, so calling the helper twice in a row should start from the list both times. I keep the leading Shows for the Office row inside the helper for that reason.

In the new cooling test I order the toggles on purpose: global on, Office on, Office off, global off. The existing test only ever switches the room while global cooling is on. It is possible that the room's checkbox behaves differently, or is hidden, when the box has cooling off. I do not want the new test to depend on that, so both room toggles run while global cooling is enabled. Global cooling is turned off only at the end. Each step waits on GetCoolingStatus: Global true, then Rooms[office Id as string] true, then false, then Global false.

As an example, the Office entry is keyed by Room(ibox, "Office").Id.ToString(). After the first room toggle the existing check expects true. The new test then expects that same key to read false after the second toggle. The indexer still throws if the entry is missing, as the existing comment says. A save that drops the entry rather than writing false would therefore also fail, which is what I want.

The existing cooling test is reworked to call the two helpers in place of its inline steps. Its comments about why the update is counted and about the string key move or stay with the code they describe. Its assertions are exactly the same two waits as before. Only the new test asserts the "off" states, so the original test keeps documenting the simple path.

Both new tests rely on the same demo starting state the existing ones already assume. The hobby room is not in the Party scene, the Office has cooling off and the box has global cooling off. They probably get a fresh demo box each time through OpenSettingsPage and StartTabletDemo, as the existing tests do. Since the class sits in the "container" collection, the extra tests run serially with the others and do not disturb their state.

@@ -66,16 +66,23 @@
             return ibox;
         }
 
-        [Fact]
-        public void SceneKeepsTheRoomsCheckedForIt()
-        {
-            var ibox = OpenSettingsPage(5);
-            // Item 3 opens the room dialog for the Party scene; the first row, expected to be the
-            // hobby room, is then toggled and saved.
+        /// <summary>
+        /// Item 3 of the scenes page opens the room dialog for the Party scene; the first row,
+        /// expected to be the hobby room, is then toggled and saved.
+        /// </summary>
+        private static void ToggleHobbyRoomOfPartyScene()
+        {
             AndroidHost.Item("itemlist1", 3);
             Assert.True(Shows("#EditSceneHeaderText \"Rooms of the scene Party\"") && Shows("#itemtext \"Hobby room\""));
             AndroidHost.Item("itemlist1", 0);
             AndroidHost.Click("EditSceneSaveButton");
+        }
+
+        [Fact]
+        public void SceneKeepsTheRoomsCheckedForIt()
+        {
+            var ibox = OpenSettingsPage(5);
+            ToggleHobbyRoomOfPartyScene();
 
             var scene = ibox.SceneStatusCache[GenericIbox.Scenes.Party];
             Assert.True(Wait.Until(() => ibox.Api.GetSceneRooms(scene).Rooms.Contains(Room(ibox, "Hobby room").Id)));
@@ -88,6 +95,21 @@
             // StartsWith also matches the dialog's nested types, such as the classes holding its
             // lambdas, whose full names begin with the dialog's name followed by "+".
             Assert.DoesNotContain(handlers, h => h.Method.DeclaringType.FullName.StartsWith(typeof(EditSceneDialog).FullName));
+        }
+
+        [Fact]
+        public void SceneDropsARoomUncheckedAgain()
+        {
+            var ibox = OpenSettingsPage(5);
+            var scene = ibox.SceneStatusCache[GenericIbox.Scenes.Party];
+            ToggleHobbyRoomOfPartyScene();
+            Assert.True(Wait.Until(() => ibox.Api.GetSceneRooms(scene).Rooms.Contains(Room(ibox, "Hobby room").Id)));
+            // The dialog must be closed before item 3 is picked again on the scenes page.
+            Assert.True(Wait.Until(() => !AndroidHost.Screen().Contains("#EditSceneHeaderText")) && AndroidHost.WaitIdle());
+
+            // The second toggle unticks the hobby room, and the box must forget it.
+            ToggleHobbyRoomOfPartyScene();
+            Assert.True(Wait.Until(() => !ibox.Api.GetSceneRooms(scene).Rooms.Contains(Room(ibox, "Hobby room").Id)));
         }
 
         [Fact]
@@ -211,29 +233,60 @@
             Assert.True(Wait.Until(() => !Groups(ibox).Contains("Loft")));
         }
 
-        [Fact]
-        public void CoolingIsSwitchedForTheBoxAndForARoom()
-        {
-            var ibox = OpenSettingsPage(2);
+        /// <summary>Opens the cooling dialog from the rooms page, toggles the box's checkbox and confirms.</summary>
+        private static void ToggleGlobalCooling(GenericIbox ibox)
+        {
             // The dialog shows the box's setting when it comes (after this handler): only then is it changed.
             var updates = 0;
             // Counting the status update proves the dialog has received the box's setting before
-            // the checkbox is toggled; otherwise the toggle could be overwritten.
+            // the checkbox is toggled; otherwise the toggle could be overwritten. Each call counts
+            // with its own variable, so the wait is for this opening of the dialog.
             ibox.OnGlobalCoolingStatusUpdate += enabled => updates++;
             AndroidHost.Click("cooling_btn");
             Assert.True(Wait.Until(() => updates == 1) && AndroidHost.WaitIdle());
             AndroidHost.Click("globalCoolingCheckbox");
             AndroidHost.Click("buttonOk");
-            Assert.True(Wait.Until(() => ibox.Api.GetCoolingStatus().Global));
-
+        }
+
+        /// <summary>Opens the Office from the rooms page, toggles its cooling and saves, which returns to the rooms page.</summary>
+        private static void ToggleOfficeCooling()
+        {
             Assert.True(Shows("#itemtext \"Office\""));
             AndroidHost.Item("itemlist1", 2);
             Assert.True(Shows("#coolingCheckBox"));
             AndroidHost.Click("coolingCheckBox");
             AndroidHost.Click("SaveButton");
+        }
+
+        [Fact]
+        public void CoolingIsSwitchedForTheBoxAndForARoom()
+        {
+            var ibox = OpenSettingsPage(2);
+            ToggleGlobalCooling(ibox);
+            Assert.True(Wait.Until(() => ibox.Api.GetCoolingStatus().Global));
+
+            ToggleOfficeCooling();
             // The cooling map is keyed by the room's Id as a string; the indexer throws if Office
             // has no entry.
             Assert.True(Wait.Until(() => ibox.Api.GetCoolingStatus().Rooms[Room(ibox, "Office").Id.ToString()]));
         }
+
+        [Fact]
+        public void CoolingIsSwitchedOffAgainForARoomAndForTheBox()
+        {
+            var ibox = OpenSettingsPage(2);
+            ToggleGlobalCooling(ibox);
+            Assert.True(Wait.Until(() => ibox.Api.GetCoolingStatus().Global));
+
+            // Both room toggles happen while the box cools, as in the test above; the room's entry
+            // must stay in the map and read false after the second save.
+            ToggleOfficeCooling();
+            Assert.True(Wait.Until(() => ibox.Api.GetCoolingStatus().Rooms[Room(ibox, "Office").Id.ToString()]));
+            ToggleOfficeCooling();
+            Assert.True(Wait.Until(() => !ibox.Api.GetCoolingStatus().Rooms[Room(ibox, "Office").Id.ToString()]));
+
+            ToggleGlobalCooling(ibox);
+            Assert.True(Wait.Until(() => !ibox.Api.GetCoolingStatus().Global));
+        }
     }
 }
